The `_DataType` setter on `DTO_AdminToolParam` only updates `DataType` when the stored type name exactly matches a key in the SQL-to-DbType table. Names as databases commonly report them, such as "VARCHAR", "nvarchar(50)", "decimal(18, 2)" or "[int]", are not recognised. A `null` name makes the setter throw. An unknown name silently keeps whatever `DataType` held before. As a result, admin tool parameters can be sent to their stored procedures with the wrong type.

`DataType` should follow the assigned name reliably, ignoring case, brackets and size or precision suffixes. A name that cannot be mapped should fall back to the `DbType.String` default rather than a stale value.

`DTO_AdminToolParam` carries two views of a parameter's type. `_DataType` is the raw string, presumably what comes back from the database metadata for the tool's stored procedure. `DataType` is the `DbType` that is probably used when the parameter is bound. The only link between them is the `_DataType` setter. It stores the string, calls `Utilities.Helper.sqlToDbType.TryGetValue(_datatype, out temp)`, and assigns `DataType` only when that lookup succeeds.

That single exact-key lookup is the weakness. I know the table maps "varchar" to `DbType.AnsiString`, because that mapping is expected of this class elsewhere in the program. Its keys are therefore probably bare, lower-case SQL type names.

Type names rarely arrive in exactly that shape. Catalog views and script text give "nvarchar(50)", "decimal(18, 2)" or "varchar(max)". Hand-entered tool definitions are as likely to say "VARCHAR" or "[int]". Unless the dictionary happens to use a case-insensitive comparer, which is not visible from here, none of these hits a key.

When the lookup misses, the setter does nothing to `DataType`. On a freshly constructed parameter that leaves `DbType.String`, set by the constructor, which looks harmless but is wrong for an integer or a date. Worse, on an object whose `_DataType` is assigned more than once, the previous mapping survives. Setting "int" and then "datetime2(7)" leaves `DataType` at whatever "int" mapped to, while `_DataType` reads "datetime2(7)". The two properties then disagree silently.

There is also a hard failure. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Assigning `_DataType = null`, which a deserializer or a mapping from a nullable column can easily do, therefore blows up inside a property setter rather than degrading gracefully.

I want the setter to derive `DataType` purely from the name it is given, every time it is set. The resolution rules are these.

First, a null or blank name yields `DbType.String`, the documented default of the class.

Second, the name is tried against the table exactly as given. Anything that works today keeps working identically, including "varchar" giving `DbType.AnsiString`. It also means that if the table does contain mixed-case or sized keys, they still win.

Third, if that misses, the name is normalised and tried again. Normalising means trimming it, cutting everything from the first opening parenthesis (size, precision, scale or "max"), stripping one pair of surrounding square brackets, and lower-casing with the invariant culture.

Fourth, if nothing matches, the result is `DbType.String` rather than the stale previous value.

I put this in two private static helpers: one that resolves a name to a `DbType`, and one that produces the normalised name. The setter then becomes a plain assignment from the resolver.

I considered two alternatives. One is a case-insensitive comparer on the shared dictionary. That lives in `Utilities.Helper`, outside this class, and would not help with size suffixes or brackets anyway. The other is to keep the old "leave `DataType` alone on a miss" behaviour. Keeping it means `DataType` depends on assignment history instead of on `_DataType`, which is exactly the inconsistency being fixed. Reaching for the constructor's own default keeps the fallback aligned with what a new instance reports.

Some details of the normalisation matter. The size suffix is stripped before the brackets, so "[varchar](50)" first becomes "[varchar]" and then "varchar". A space before the parenthesis, as in "decimal (18, 2)", is handled by trimming the end after the cut. The bracket check compares the first and last characters directly rather than calling the culture-sensitive `StartsWith(string)`. It also requires at least two characters, so a lone "[" or "]" is left as it is and simply fails the lookup. `ToLowerInvariant` avoids culture surprises such as the Turkish dotted i turning "INT" into something that is not "int". If normalisation leaves nothing (for example "(50)" or "[]"), I skip the second lookup and fall back to `DbType.String` rather than probing the table with an empty key.

Two examples under the present lines and the new ones. First, a new parameter is given `_DataType = "NVARCHAR(50)"`. Today the exact lookup fails and `DataType` stays `DbType.String`, correct only by accident. With the change, the exact lookup fails, the name normalises to "nvarchar", and that probably resolves to `DbType.String` through the table itself. Second, a parameter is assigned "int" and then "Decimal(18, 2)". Today `DataType` keeps the "int" mapping after the second assignment. With the change it becomes whatever the table holds for "decimal", presumably `DbType.Decimal`. If the table has no such key, it becomes `DbType.String`.

Callers will notice three behavioural changes. Assigning null no longer throws. Unrecognised names now reset `DataType` to `DbType.String` instead of leaving it untouched. Decorated names now map where they did not before. The `_DataType` getter still returns the string exactly as assigned, untouched by normalisation, because `_datatype` stores the raw value. Nothing about the property names or types changes.

One subtlety is that `DataType` remains publicly settable. Code that sets `DataType` directly and afterwards assigns an unmappable `_DataType` will now see `DataType` reset. I think that is the right outcome, since `_DataType` is the later and more specific statement. The XML comment on `_DataType` should say that assigning it drives `DataType` and that unmapped names fall back to `DbType.String`. The comment on `DataType` should say it follows `_DataType`, so neither comment is left describing the old behaviour.

Tests should pin down several things. "varchar" still gives `DbType.AnsiString`. "VARCHAR", " varchar ", "varchar(50)", "varchar(max)" and "[varchar]" all give `DbType.AnsiString` too. Null and an empty or blank string give `DbType.String` without throwing, and `_DataType` then returns what was assigned. An unknown name such as "nosuchtype" assigned after "varchar" gives `DbType.String` rather than `DbType.AnsiString`. The constructor default of `DbType.String` is unchanged, and no change to `DTO_AdminTool` is needed.

@@ -76,13 +76,16 @@
         /// </summary>
         public string Value { get; set; }
         /// <summary>
-        /// DataType of the AdminToolParameter
+        /// DataType of the AdminToolParameter.
+        /// Follows _DataType whenever that is assigned.
         /// </summary>
         public DbType DataType { get; set; }
 
         private string _datatype;
         /// <summary>
-        /// _DataType of the AdminToolParameter
+        /// _DataType of the AdminToolParameter, as the SQL type name reported by the database
+        /// (for example "varchar", "NVARCHAR(50)" or "decimal(18, 2)").
+        /// Assigning it also sets DataType; a name that cannot be mapped sets DataType to DbType.String.
         /// </summary>
         public string _DataType 
         { 
@@ -94,13 +97,7 @@
             {
                 _datatype = value;
 
-                DbType temp;
-
-                if (Utilities.Helper.sqlToDbType.TryGetValue(_datatype, out temp))
-                {
-                    DataType = temp;
-                }
-
+                DataType = ResolveDbType(_datatype);
             } 
         }
         /// <summary>
@@ -119,6 +116,55 @@
             DataType = DbType.String;
             IsNull = false;
         }
+
+        /// <summary>
+        /// Maps a SQL type name onto a DbType, falling back to DbType.String when it is not recognised.
+        /// </summary>
+        private static DbType ResolveDbType(string sqlTypeName)
+        {
+            if (String.IsNullOrWhiteSpace(sqlTypeName))
+            {
+                return DbType.String;
+            }
+
+            DbType temp;
+
+            if (Utilities.Helper.sqlToDbType.TryGetValue(sqlTypeName, out temp))
+            {
+                return temp;
+            }
+
+            string normalized = NormalizeSqlTypeName(sqlTypeName);
+
+            if (normalized.Length > 0 && Utilities.Helper.sqlToDbType.TryGetValue(normalized, out temp))
+            {
+                return temp;
+            }
+
+            return DbType.String;
+        }
+
+        /// <summary>
+        /// Reduces a SQL type name to its bare, lower-case form: surrounding whitespace and
+        /// square brackets are removed, and any size, precision or scale suffix is dropped.
+        /// </summary>
+        private static string NormalizeSqlTypeName(string sqlTypeName)
+        {
+            string name = sqlTypeName.Trim();
+
+            int sizeStart = name.IndexOf('(');
+            if (sizeStart >= 0)
+            {
+                name = name.Substring(0, sizeStart).TrimEnd();
+            }
+
+            if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return name.ToLowerInvariant();
+        }
     }
 
 
